Every typed command that names a component (tap, show with a target, and Find used directly by the tests) pays for a full reflection scan. The type is looked up again by walking every type of every loaded assembly, the public methods are searched and their parameters fetched repeatedly, and all matching components are collected into an array even when only the first is wanted. Scripted sessions and tests issue these commands in long runs, so this overhead is paid over and over. Repeated commands should be cheap, while results, error messages and behaviour stay exactly as they are.

Find is the centre of this. It splits the name on '#', then runs AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).First(...) to turn the type name into a Type. GetTypes builds a fresh array of every type in an assembly on each call. The scan stops at the first match, but every assembly before the one that holds the game's scripts is still walked in full. Tap calls Find for every tap, show calls it whenever a target is given, and the tests call Commands.Find directly. The same handful of names, such as WheelSpinController, are resolved again and again, and the answer never changes while the process runs.

After the type is known, Find asks for every object of that type, filters the active ones into a new array and only then indexes it. For the usual case, a bare type name with index 0, that builds a whole array to return its first element.

Tap adds its own waste. It calls GetMethods on the component's type each time, and for every candidate with a matching name it calls GetParameters and counts the non-PointerEventData parameters. Once a method is chosen it calls GetParameters again to feed the Select and then runs ToArray over the lambda. GetParameters allocates a new array on each call, so a single tap fetches the same parameter list at least twice.

The fix rests on one fact: the mapping from a type name to a Type, and from a type, method name and argument count to a MethodInfo, is fixed for the life of the process. I am adding two static dictionaries next to finger. One maps the name text to the Type. The other maps a key built from the type's AssemblyQualifiedName, the method name and the argument count to the MethodInfo. I use the assembly-qualified name in the method key so that two component types with the same simple name in different assemblies cannot share an entry. Two small private helpers, FindType and FindMethod, wrap the lookups. Each still runs exactly the same First query on a miss, so the choice of type or method, and the InvalidOperationException when nothing matches, are unchanged. Only successful lookups are stored. A failed name stays uncached and is scanned again next time, so an assembly loaded later can still satisfy it.

I keep the cache at the level of names, not live objects. Components are created, destroyed and switched on and off between frames, so caching the result of FindObjectsOfType, or the Component itself, would be wrong. The cheaper part of Find is instead a single pass over the array FindObjectsOfType returns. It counts active components down from the requested index and returns as soon as it reaches the wanted one. With a bare name it returns the first active component without building a second array.

The error behaviour must match closely, because Execute prints e.Message and the tests rely on Commands.Find. The old code raised IndexOutOfRangeException from found[...] when the index was past the active components or negative. The new loop throws new IndexOutOfRangeException() when it runs out. The default message of that exception is the same text the array access produced. A negative index never reaches zero under index-- == 0, so it also falls through to that throw. The cast to Component stays explicit, like the old Cast<Component>(). int.Parse on the part after '#' still runs after the type is resolved, so a bad type name still reports the type failure first. "Type#" still gives the FormatException it gave before. The parse now happens just before FindObjectsOfType rather than just after it. That only matters if FindObjectsOfType itself throws, which it should not do for a component type.

In Tap, I resolve the method through FindMethod, call GetParameters once, and fill the values array in a plain loop. Each PointerEventData parameter still gets a new PointerEventData with position set to Input.mousePosition. Every other parameter still consumes the next argument through Parse, in parameter order. The conditional expression mixes PointerEventData and object, which compiles to object, as the old lambda's did. The arguments passed to Invoke are the same values in the same order, and Tap still returns whatever the method returns, so the GameTest helper that calls Commands.Tap sees no difference.

Take "tap WheelSpinController.Spin" issued twice. Today both taps walk the loaded assemblies' type lists until they find WheelSpinController, then call GetMethods and GetParameters again. With the change, the first tap does that scan once and stores the results. The second tap does two dictionary lookups and one GetParameters call. For Find("Button#2") with five active buttons, the present code builds a five-element array and returns the third element. The new loop returns the third active button as soon as it meets it. With only one active button, both versions fail with an IndexOutOfRangeException carrying the same message.

Thread safety needs a thought, since the dictionaries are static and unsynchronised. Commands already depends on static state, namely finger, Host.Step, Input.SetMouse and Application.QuitRequested. The game host is probably single-threaded by design, and tests that drive it can probably not run in parallel either. The caches therefore add no new kind of sharing, and I leave out locking.

Show is deliberately left alone. It scans every Component, and narrowing that to Text and TextMesh, or to the root's children, would change the order in which lines are printed, and callers may compare that order. The header comment and the doc comments on Find and Tap stay true, since the commands behave as before.

A test should pin down a few things. Repeated Find calls for the same name return the same component while it stays active. "Type#N" still selects the N-th active component and skips inactive ones. An index past the end, or a negative one, still throws IndexOutOfRangeException with the usual message. An unknown type name still throws, even after other names are cached. Tap still passes PointerEventData at the current mouse position to handlers that take one, and still picks the overload by the count of non-pointer parameters.

@@ -21,6 +21,16 @@
 public static class Commands
 {
     private static Vector2 finger;
+
+    /// <summary>
+    /// Component types already resolved by name, so that repeated commands skip the scan of every loaded type.
+    /// </summary>
+    private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+
+    /// <summary>
+    /// Public methods already picked for a type, a name and a count of typed arguments.
+    /// </summary>
+    private static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
 
     /// <summary>
     /// Runs one command line; false when the player quits.
@@ -87,13 +97,16 @@
     {
         int dot = target.LastIndexOf('.');
         Component component = Find(target.Substring(0, dot));
-        string methodName = target.Substring(dot + 1);
-        MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .First(m => m.Name == methodName && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
+        MethodInfo method = FindMethod(component.GetType(), target.Substring(dot + 1), args.Length);
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
         int next = 0;
-        object[] values = method.GetParameters().Select(p => p.ParameterType == typeof(PointerEventData)
-            ? new PointerEventData() { position = Input.mousePosition }
-            : Parse(args[next++], p.ParameterType)).ToArray();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            values[i] = parameters[i].ParameterType == typeof(PointerEventData)
+                ? new PointerEventData() { position = Input.mousePosition }
+                : Parse(args[next++], parameters[i].ParameterType);
+        }
         return method.Invoke(component, values);
     }
 
@@ -103,11 +116,42 @@
     public static Component Find(string name)
     {
         string[] parts = name.Split('#');
-        Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-            .First(t => typeof(Component).IsAssignableFrom(t) && (t.Name == parts[0] || t.FullName == parts[0]));
-        Component[] found = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>()
-            .Where(c => c.gameObject.activeInHierarchy).ToArray();
-        return found[parts.Length > 1 ? int.Parse(parts[1]) : 0];
+        Type type = FindType(parts[0]);
+        int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        foreach (UnityEngine.Object candidate in UnityEngine.Object.FindObjectsOfType(type))
+        {
+            Component component = (Component)candidate;
+            if (component.gameObject.activeInHierarchy && index-- == 0)
+            {
+                return component;
+            }
+        }
+        throw new IndexOutOfRangeException();
+    }
+
+    private static Type FindType(string name)
+    {
+        Type type;
+        if (!types.TryGetValue(name, out type))
+        {
+            type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+                .First(t => typeof(Component).IsAssignableFrom(t) && (t.Name == name || t.FullName == name));
+            types[name] = type;
+        }
+        return type;
+    }
+
+    private static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        string key = type.AssemblyQualifiedName + "." + name + "/" + count;
+        MethodInfo method;
+        if (!methods.TryGetValue(key, out method))
+        {
+            method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .First(m => m.Name == name && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == count);
+            methods[key] = method;
+        }
+        return method;
     }
 
     public static void Show(GameObject root, TextWriter output)
